Adding or changing a vaccination status means touching separate mappings for its icon, its label key and its packed colour. Missing one gives an empty icon name, an empty label key or a black name without any warning. The packed colours are also bare decimal numbers that nobody can check against the red, green and blue values noted beside them.

Keep these three attributes together for each status, with the colour stated by its channels. Every status must give exactly what it gives today, unknown ones included. The Xamarin.Forms colours come from the app palette and can stay as they are.

PictoName, StatusNameStringKey and StatusNameColor each carry their own switch over Draft, Pending, Accepted and Refused, and each has its own default. The three switches answer one question, how a status is shown, but the answer for any one status is spread over three places. If a fifth status were added to the enum and given an icon and a label key but no colour, the code would compile and StatusNameColor would return 0, which is black. Forget the label key instead and the caller gets an empty string. Nothing in the present shape points at the omission.

The colour switch has a second awkwardness. It returns decimal literals such as 4886754, and the channels that make up the number live only in a trailing comment. A change to the colour means working out a new decimal by hand and updating the comment as well, and the compiler checks neither against the other. The four numbers do agree with their comments today, so there is no wrong colour to fix; the weakness is that the readable form is the one that has no effect.

I want one row per status holding the icon name, the label key and the three channels, with the packed number computed from the channels. A small private struct, StatusDisplay, holds the row, and a private DisplayOf method picks it. The three public methods then each return one field of that row. Because the constructor demands every value, a new status cannot get a row with its icon and forget its key or colour. The row as a whole can still be forgotten, but then all three attributes are blank together, which is far easier to notice than one odd black label.

I considered a static dictionary keyed by status. It would need a separate lookup miss path to reproduce the current defaults, while a switch with a default row already says that directly and matches how the file is written. I also considered making StatusNameColor convert the result of StatusNameXamFormsColor, so that colours exist only once. That ties the packed numbers to whatever CustomColors holds, and I would have to check that each palette entry equals the channels noted here. It would also change the unknown case, since that method falls back to HorseAppTextColor rather than to black.

For the same reason I leave StatusNameXamFormsColor with its own switch. Its values are CustomColors members, and folding them into the row would make every icon or label lookup read the palette for a value it does not use. The cost is that a new status still needs a case there too, so the header comment has to say that three attributes share a row and the fourth does not. Its present claim that all four methods switch over the statuses would otherwise become false.

Take Draft as a worked example. Under the present lines it gives "ico_expired", "vaccination_status_draft" and 16098851. Under the new lines the row carries the same two strings and the channels 245, 166 and 35. Shifting 245 left by 16 gives 16056320, shifting 166 left by 8 gives 42496, and adding 35 brings the total to 16098851, the same number. Refused is the simplest check: 255, 0 and 0 pack to 16711680, which is the literal returned now.

An enum value outside the four, for instance one cast from an unexpected integer, currently gives "", "" and 0 from the three methods. The default row holds two empty strings and three zero channels, and zeros pack to 0, so that case is unchanged. I do not want it to throw: a screen showing such a status probably just draws no icon today, and turning that into a crash is a different decision.

On types, the channels are bytes, so a value above 255 written as a literal is rejected at compile time instead of spilling into the next channel. Red and green are cast to uint before shifting, which keeps the whole expression unsigned and matches the return type. Alpha stays out, as the existing warning in StatusNameColor says. Making the row a struct with readonly fields means a lookup allocates nothing on the heap for it, which suits methods that list cells probably call often.

The public signatures stay as they are, so callers should need no change. A test should pin all three results for each of the four statuses, using the literal decimals 16098851, 4886754, 6474301 and 16711680 and not a recomputation that could repeat a packing mistake. It should also pin the two empty strings and 0 for a value outside the enum.

@@ -1,8 +1,8 @@
 /*
  * Maps each vaccination status to its display attributes: an icon name, a string key for its
- * label, a packed RGB colour and the matching Xamarin.Forms colour. All four methods switch over
- * the same four statuses, so a status without a case in one of them gets that method's empty or
- * default value.
+ * label, a packed RGB colour and the matching Xamarin.Forms colour. The first three are read from
+ * one row per status in DisplayOf; the Xamarin.Forms colour has a switch of its own. A status
+ * without a row or a case gets empty or default values.
  */
 using DorlaDex;
 using Xamarin.Forms;
@@ -13,14 +13,7 @@
     {
         public static string PictoName(this VaccinationStatusEnum status)
         {
-            switch (status)
-            {
-                case VaccinationStatusEnum.Draft: return "ico_expired"; //Blue circle 23 with "?" symbol
-                case VaccinationStatusEnum.Pending: return "ico_time"; //Blue circle 23 with clock symbol
-                case VaccinationStatusEnum.Accepted: return "ico_completed"; //Green circle Ok
-                case VaccinationStatusEnum.Refused: return "ico_cancelled"; //Red circle cross
-                default: return "";
-            }
+            return DisplayOf(status).PictoName;
         }
 
         /// <summary>
@@ -28,14 +21,7 @@
         /// </summary>
         public static string StatusNameStringKey(this VaccinationStatusEnum status)
         {
-            switch (status)
-            {
-                case VaccinationStatusEnum.Draft: return "vaccination_status_draft";
-                case VaccinationStatusEnum.Pending: return "vaccination_status_pending";
-                case VaccinationStatusEnum.Accepted: return "vaccination_status_accepted";
-                case VaccinationStatusEnum.Refused: return "vaccination_status_refused";
-                default: return "";
-            }
+            return DisplayOf(status).StringKey;
         }
 
         /// <summary>
@@ -45,14 +31,7 @@
         public static uint StatusNameColor(this VaccinationStatusEnum status)
         {
             //Beware: we don't take alpha in account
-            switch (status)
-            {
-                case VaccinationStatusEnum.Draft: return 16098851;          //R: 245; G: 166; B: 35 (HorseAppOrangeRendario)
-                case VaccinationStatusEnum.Pending: return 4886754;         //R: 74; G: 144; B: 226 (HorseAppSkyBlue)
-                case VaccinationStatusEnum.Accepted: return 6474301;        //R: 98; G: 202; B: 61 (HorseAppValidatedGreen)
-                case VaccinationStatusEnum.Refused: return 16711680;        //R: 255; G: 0; B: 0 (HorseAppRefusedRed)
-                default: return 0;
-            }
+            return DisplayOf(status).PackedColor;
         }
 
         /// <summary>
@@ -70,5 +49,34 @@
                 default: return CustomColors.HorseAppTextColor;
             }
         }
+
+        /// <summary>
+        /// One row per status: icon name, label key, then the red, green and blue of the name colour.
+        /// </summary>
+        private static StatusDisplay DisplayOf(VaccinationStatusEnum status)
+        {
+            switch (status)
+            {
+                case VaccinationStatusEnum.Draft: return new StatusDisplay("ico_expired", "vaccination_status_draft", 245, 166, 35); //Blue circle 23 with "?" symbol, orange name
+                case VaccinationStatusEnum.Pending: return new StatusDisplay("ico_time", "vaccination_status_pending", 74, 144, 226); //Blue circle 23 with clock symbol, sky blue name
+                case VaccinationStatusEnum.Accepted: return new StatusDisplay("ico_completed", "vaccination_status_accepted", 98, 202, 61); //Green circle Ok, green name
+                case VaccinationStatusEnum.Refused: return new StatusDisplay("ico_cancelled", "vaccination_status_refused", 255, 0, 0); //Red circle cross, red name
+                default: return new StatusDisplay("", "", 0, 0, 0);
+            }
+        }
+
+        private struct StatusDisplay
+        {
+            public readonly string PictoName;
+            public readonly string StringKey;
+            public readonly uint PackedColor;
+
+            public StatusDisplay(string pictoName, string stringKey, byte red, byte green, byte blue)
+            {
+                PictoName = pictoName;
+                StringKey = stringKey;
+                PackedColor = ((uint)red << 16) | ((uint)green << 8) | blue;
+            }
+        }
     }
 }
